Rain switches on and off like a light. When the shared weather disable event arrives, every falling drop vanishes in a single frame, and the enable event brings back full emission just as abruptly, which is jarring at driving speed. Rain should ease in and out over a second or two, with the last drops allowed to fall before it is hidden, and should turn around smoothly if the weather changes midway. Rain init should still show its level at once, but repeated inits must not compound. Car following should respond to game start and car switches as it does now.

The weather handlers today are plain switches. Once init has set IsEnable, the enable handler calls SetActive(true) on the rain object and the disable handler calls SetActive(false). Deactivating the object takes its particle systems with it, so drops already in the air disappear in the same frame. On the way back the systems restart with their whole emission rate available immediately. Nothing in these handlers knows about a state between raining and dry.

To fade, I need something that can be scaled per frame, and emissionRate is the obvious lever because init already uses it. The trouble is how init uses it: it multiplies the current rate in place, so the only record of the intended rate is the value being altered. If a fade drove that same number to zero, there would be nothing left to climb back from. So the first requirement is to remember each system's rate before anything touches it.

Awake is the right moment for that. It collects the particle systems and hides the rain object before any event has scaled a rate. I record the rates there in mRainBaseRate, parallel to mRainParticle, and from then on every rate is computed from that base. The product has three factors: the base rate, the level from init, and a fade factor between 0 and 1.

Computing from the base also settles a weakness in init. Take a system whose rate is 100 and a level of 3. Today the first init gives 100 times 0.6, which is 60, and a second init with the same 3 gives 36. An init with 0 leaves the rate at 0, and no later level can raise it again. With the recorded base, level 3 gives 60 however many times it arrives, and a 3 after a 0 gives 60 as well. That is a visible difference for anyone sending init more than once, but the header comment speaks of a level, and a level should not depend on how many came before it.

I keep level and fade as separate numbers instead of moving one combined intensity towards a target. With a single intensity moving at a fixed speed, light rain would fade faster than heavy rain, and enabling would need to know the init level anyway. With a separate factor, a full fade always takes RAIN_FADE_TIME, 1.5 seconds, and the level simply scales the result.

Init itself sets the fade straight to 1. It is the call that establishes the weather, and today the rain is at its scaled rate as soon as it returns. Making it ramp would alter the opening of a race for no benefit, since the abruptness worth curing lies in the enable and disable events. An init that arrives during a fade therefore also lands directly on its new level.

Following a disable through with the same numbers: base 100, level 3, so the rate is 60. Under the present lines the object is inactive when the handler returns. Under the new ones the handler only clears m_IsRainOn. A frame of 0.03 seconds then lowers the fade by 0.02, giving a rate of 58.8; after 0.75 seconds the fade is about 0.5 and the rate about 30; after 1.5 seconds it is 0. If enable arrives at the halfway point, the fade climbs from 0.5, so there is no jump and the drops in the air are kept.

Reaching rate zero is not the same as being dry, because the last emitted drops are still falling. Hiding the object at that moment would merely produce a smaller version of the same pop. So once the fade is at 0 I wait until no system reports a positive particleCount. I considered IsAlive, but it also asks whether a system may still produce particles, which a looping rain system probably always answers with yes, even at rate zero.

Waiting on particleCount alone has its own risk: a system that emits through bursts is not governed by the rate and could keep the object active forever. I don't know of any such burst in the rain prefab, and that is worth checking, but a disable event has to end in hidden rain regardless. RAIN_DRAIN_TIME caps the wait at 2 seconds, so the object goes inactive roughly 3.5 seconds after a disable from full strength at the latest, and sooner when the drops land quickly.

Keeping the object active during the fade has a side effect on the two listeners for car switch and game start. Both test activeSelf to decide whether the rain is on, and that test would now be true while the rain is on its way out. A car switch just after a disable is ignored today; with the old test it would stop the following instead. I move both listeners to m_IsRainOn, which init and enable set and disable clears, exactly where the active state changes today. The same sequence of events therefore gives the same m_IsUpdate as before.

The fade has to be stepped each frame, and Update returns early while m_IsUpdate is false. That is the case before game start and after a car switch, and weather events can probably arrive in both periods. So UpdateRainFade runs ahead of that early return. Placed after it, a disable before the start would leave the rain falling indefinitely. I prefer this to a coroutine because an enable halfway through a fade would need the running coroutine stopped and replaced, whereas a flag and a factor simply change direction.

Some cases fall out without special handling. An enable when the rain is already at full finds the fade at its target and changes nothing. A repeated disable doesn't restart the drain timer, because the timer is cleared only while the fade is moving. An enable after an init of 0 keeps the object active with a rate of 0, as today, because hiding requires m_IsRainOn to be false. The exact comparison of floats is safe here, since MoveTowards returns the target itself once the step covers the remaining distance.

The step uses Time.deltaTime, so with the time scale at 0 the fade freezes along with the particles, which is what a paused scene should look like. If this component alone is disabled during a fade, the rain holds its current strength and the fade continues when Update runs again. I leave that as it is, because changing the active state of a child from OnDisable is troublesome while its parent is being deactivated.

A test should pin down that two inits with 3 leave a base of 100 at 60, that an init takes effect without waiting for a frame, and that a disable keeps the object active with a falling rate and eventually hides it, even if particles never run out. It should also cover an enable midway continuing from the current rate, a disable before game start still completing, and a car switch during a fade-out leaving the following untouched. The header comment and the note on init both describe the old toggling and scaling, so they change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows a rain particle effect only after the rain init event, scaling its emission by the level
- * that event carries, and then lets the shared weather enable and disable events toggle it. While
- * running, Update places this container behind the player's car each frame and tilts the rain
+ * that event carries, and then lets the shared weather enable and disable events fade it in and
+ * out; after a fade-out the rain object is hidden once its last drops have had time to fall. While
+ * following, Update places this container behind the player's car each frame and tilts the rain
  * forward with the car's speed. Following starts on game start and stops when the main car
- * switches, in both cases only if the rain object is already active; because the rain is first
- * activated by init, which also sets the car, Update never runs without a car.
+ * switches, in both cases only if the rain is switched on, which a fading-out rain is not; because
+ * the rain is first switched on by init, which also sets the car, it never follows without a car.
  */
 using UnityEngine;
 
@@ -39,6 +40,41 @@
 	/// 是否更新
 	/// </summary>
 	bool						m_IsUpdate					= false;
+
+	/// <summary>
+	/// Seconds a complete fade in or out takes.
+	/// </summary>
+	const float					RAIN_FADE_TIME				= 1.5f;
+
+	/// <summary>
+	/// Longest wait in seconds for the last drops after a fade-out.
+	/// </summary>
+	const float					RAIN_DRAIN_TIME				= 2.0f;
+
+	/// <summary>
+	/// Emission rate of each rain system before any scaling, parallel to mRainParticle.
+	/// </summary>
+	float[]						mRainBaseRate;
+
+	/// <summary>
+	/// Whether the weather wants rain; the rain object stays active a little longer than this.
+	/// </summary>
+	bool						m_IsRainOn					= false;
+
+	/// <summary>
+	/// Share of the base rate set by the init event, 0 to 1.
+	/// </summary>
+	float						mRainLevel					= 0f;
+
+	/// <summary>
+	/// Fade progress, 0 is dry and 1 is the full init level.
+	/// </summary>
+	float						mRainFade					= 0f;
+
+	/// <summary>
+	/// Seconds since the fade-out ended.
+	/// </summary>
+	float						mDrainTime					= 0f;
 
 	#region Event
 	void OnEnable() 
@@ -60,8 +96,8 @@
 	}
 
 	/// <summary>
-	/// pSender must be a boxed int; for example 3 scales each system's current rate by 0.6, 5 or
-	/// more leaves it unchanged, and 0 stops emission.
+	/// pSender must be a boxed int; for example 3 sets each system to 0.6 of its base rate, 5 or
+	/// more to the whole base rate, and 0 stops emission. Takes effect at once, without a fade.
 	/// </summary>
 	object OnHandleInitRain(object pSender) 
 	{
@@ -69,53 +105,114 @@
 		m_Car 					= ((GameSceneMainGame)GameSceneManager.Singleton().mCurrentLevel).m_GameCarPlayer;
 		mRainTransform.gameObject.SetActive(true);
 
+		m_IsRainOn				= true;
+		mRainLevel				= Mathf.Clamp01((int)pSender / 5.0f);
+		mRainFade				= 1f;
+		ApplyRainRate();
+		return null;
+	}
+
+	object OnHandleEnableWeatherEffect(object pSender) 
+	{
+		if (!IsEnable) 
+		{
+			return null;
+		}
+		m_IsRainOn				= true;
+		mRainTransform.gameObject.SetActive(true);
+		return null;
+	}
+
+	object OnHandleDisableWeatherEffect(object pSender) 
+	{
+		if (!IsEnable) 
+		{
+			return null;
+		}
+		// UpdateRainFade hides the rain object when the fade-out is over.
+		m_IsRainOn				= false;
+		return null;
+	}
+
+	object OnListenSwitchCar(object pSender) 
+	{
+		if (!m_IsRainOn) 
+		{
+			return null;
+		}
+		m_IsUpdate				= false;
+		return null;
+	}
+
+	object OnListenStartUI(object pSender) 
+	{
+		if (!m_IsRainOn) 
+		{
+			return null;
+		}
+		m_IsUpdate				= true;
+		return null;
+	}
+
+	#endregion
+
+	#region Fade
+	/// <summary>
+	/// Sets every rain system to its base rate scaled by the init level and the fade.
+	/// </summary>
+	void ApplyRainRate() 
+	{
 		for (int i = 0; i < mRainParticle.Length; i++) 
 		{
-			mRainParticle[i].emissionRate	*= Mathf.Clamp01((int)pSender / 5.0f);
-		}
-		return null;
-	}
-
-	object OnHandleEnableWeatherEffect(object pSender) 
-	{
-		if (!IsEnable) 
-		{
-			return null;
-		}
-		mRainTransform.gameObject.SetActive(true);
-		return null;
-	}
-
-	object OnHandleDisableWeatherEffect(object pSender) 
-	{
-		if (!IsEnable) 
-		{
-			return null;
-		}
-		mRainTransform.gameObject.SetActive(false);
-		return null;
-	}
-
-	object OnListenSwitchCar(object pSender) 
+			mRainParticle[i].emissionRate	= mRainBaseRate[i] * mRainLevel * mRainFade;
+		}
+	}
+
+	/// <summary>
+	/// Whether any drop is still in the air.
+	/// </summary>
+	bool HasLiveDrop() 
+	{
+		for (int i = 0; i < mRainParticle.Length; i++) 
+		{
+			if (mRainParticle[i].particleCount > 0) 
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the fade one frame on, and hides the rain object after a finished fade-out.
+	/// </summary>
+	void UpdateRainFade() 
 	{
 		if (!mRainTransform.gameObject.activeSelf) 
 		{
-			return null;
-		}
-		m_IsUpdate				= false;
-		return null;
-	}
-
-	object OnListenStartUI(object pSender) 
-	{
-		if (!mRainTransform.gameObject.activeSelf) 
-		{
-			return null;
-		}
-		m_IsUpdate				= true;
-		return null;
-	}
-
+			return;
+		}
+
+		float target			= m_IsRainOn ? 1f : 0f;
+		if (mRainFade != target) 
+		{
+			mRainFade			= Mathf.MoveTowards(mRainFade, target, Time.deltaTime / RAIN_FADE_TIME);
+			mDrainTime			= 0f;
+			ApplyRainRate();
+			return;
+		}
+
+		if (m_IsRainOn) 
+		{
+			return;
+		}
+
+		mDrainTime				+= Time.deltaTime;
+		if (mDrainTime >= RAIN_DRAIN_TIME || !HasLiveDrop()) 
+		{
+			mRainTransform.gameObject.SetActive(false);
+		}
+	}
 	#endregion
 
 	#region Mono
@@ -127,6 +224,11 @@
 		mRainTransform			= transform.FindChild("Rain");
 		mCurrentTransform		= transform;
 		mRainParticle 			= mRainTransform.GetComponentsInChildren<ParticleSystem>();
+		mRainBaseRate			= new float[mRainParticle.Length];
+		for (int i = 0; i < mRainParticle.Length; i++) 
+		{
+			mRainBaseRate[i]	= mRainParticle[i].emissionRate;
+		}
 		mRainTransform.gameObject.SetActive(false);
 	}
 
@@ -135,6 +237,9 @@
 	/// </summary>
 	void Update() 
 	{
+		// The weather can change while the car is not followed, so the fade comes first.
+		UpdateRainFade();
+
 		if (!m_IsUpdate) 
 		{
 			return;
